The "Chained dialog" entry in the debug console's DialogFactory group is hand-unrolled. It always runs exactly five dialogs with the text input fixed at step 4. Steps 1–3 are three copy-pasted blocks that differ only in their title and the step they open next.

Testing a longer chain, an input step elsewhere, or a chain with no input at all means copying more of these blocks. QA and developers should be able to start chains of several shapes from the console. The existing "Chained dialog" entry must keep its current five steps and texts.

The dialog test section registers one chained entry. Inside it, the steps are declared in reverse order. step5 is an Action<string> that shows "Step 5" followed by two newlines and the entered text, with a single green Close button built through thiz().t<ModalDialog.ButtonData>(). step4 is a ModalInputDialog.runInput call titled "Step 4" with the placeholder "Input things". Its green Next button logs "Dialog input: …" through log.debug and then calls step5. Step1, step2 and step3 are identical ModalDialog.run calls with an orange Close and a green Next that wraps the following step in a ModalDialog.BA_Code. Only the texts and the captured action differ.

The structure comes from the closure style, not from the dialogs themselves. Each Next button needs a reference to the next step, so the steps must be written last-to-first, and every new step is another dozen lines of boilerplate. The shape of the chain is frozen: five dialogs, input at the fourth, input shown only at the fifth. Anyone who wants to check how the modal pool behaves with ten stacked transitions, or an input dialog as the very first thing opened, has to edit this block by hand.

The chain is really one rule applied per step, so I want a recursive helper that opens step N and hands step N + 1 to its Next button. The entry point stays registerToDConsole. The new pieces are two private static methods next to it. One starts a chain from step 1 with no input. The other decides what a single step looks like. That second method takes the dialog factory and the log, the current step number, the total step count, the number of the input step, and an Option<string> holding the text entered so far.

I considered keeping the reverse-declared closures and building them in a loop into an array of Actions. That works, but it still needs the "declare later steps first" ordering and an index dance to fill the array from the end. Recursion expresses "Next opens the following step" directly. The nesting depth equals the number of dialogs the user clicks through, which is tiny.

Per step, the helper decides between three shapes, in a fixed order. If step is at or past stepCount, it is the last dialog. It gets the single green Close button exactly as step5 has today, so reaching the end still closes the chain. Otherwise, if step equals inputStep, it is the input dialog. It gets the same runInput call, placeholder, colours and logging text as today's step 4, except that Next continues with step + 1 and carries the entered string as an Option. Every other step is the plain orange-Close, green-Next dialog.

The last-step check comes first on purpose. If someone passes an inputStep equal to stepCount, the final dialog still gets only Close, because an input dialog there would have a Next leading nowhere. The consequence is that an input step only takes effect when it lies from 1 to stepCount − 1, and any other value gives a chain without input. I will state this in the helper's summary so that a value of 0 reads as "no input" rather than as a mistake.

The dialog text is built as "Step {step}", and for each value in the input Option, two newlines and the value are appended. Iterating an Option with foreach is already how this file consumes F.opt results, so it fits the style without needing any other Option combinator. Before the input step, the Option is None, so titles are plain. After it, every later step shows the entered text. The Option is passed on unchanged by plain steps, and the input step replaces it with entered.some(), using the same some() extension the file already applies to timing.

For the existing entry, "Chained dialog" now calls the helper with stepCount 5 and inputStep 4. Today, typing "hello" gives the dialog sequence "Step 1", "Step 2", "Step 3", the input dialog "Step 4", and finally "Step 5\n\nhello" with a green Close. The log records "Dialog input: hello". With the helper, step 1 to 3 fall into the plain branch. Step 4 equals inputStep and is below 5, so it becomes the input dialog with title "Step 4". Step 5 hits step >= stepCount with input Some("hello"), giving "Step 5\n\nhello" and the single green Close. The texts, button colours, placeholder and log line all match.

Three new entries sit next to it, each one line of configuration. "Chained dialog (input first)" uses 3 steps with input at step 1. Entering "abc" gives the input dialog "Step 1", then "Step 2\n\nabc" with Close and Next, then "Step 3\n\nabc" with only Close. This shape was impossible before, because the input text only ever appeared on the final dialog. "Chained dialog (long)" uses 10 steps with input at step 5 and exercises the pool with twice as many dialogs. "Chained dialog (no input)" uses 3 steps with inputStep 0. That value never equals a step number, so all three dialogs are plain and the last has only Close.

The registrations pass expression lambdas that call a void method. The old chained entry already registered a statement lambda returning nothing, so the Action form of register is in use and these calls resolve the same way. The ordering matters only for display. "Chained dialog" keeps its name and stays directly after "Short info dialog", and the new entries follow it.

Close behaviour is unchanged. The Close ButtonData instances still carry no action, so pressing Close at any step just dismisses that dialog and nothing further opens. BA_NoOp.instance is still passed as the back action in every run call, as every old call did. The old comment about Close buttons moves into the helper's summary, and the comments about reverse declaration and "only step 1 opens" disappear with the code they described. Nothing outside registerToDConsole changes. The dialog factory is still created before registration in init, so the pool the helpers use exists by the time any entry can be pressed.

Edge cases I want to be explicit about: a stepCount of 1 gives a single Close-only dialog regardless of inputStep. An empty string entered in the input dialog produces "Step N\n\n" exactly as today's step 5 would. An entered string is carried by value through the recursion, so starting the same chain again later begins with None and does not reuse the previous input.

A test, or a manual check in the console, should pin down several things. The five-step entry must produce the same five titles and the same log line as before. With the input-first preset, every dialog after the first shows the entered text. The no-input preset must never show an input dialog. The last dialog of every preset must have only the green Close. Pressing Close in the middle of any chain must open nothing further.

@@ -279,78 +279,86 @@
           () => dialogFactory.createShortInfo("Works fine!")
         );
 
-        // Dialog chaining
-        register.register("Chained dialog", () => {
-          // The steps are declared in reverse because each Next button captures the step after it.
-          // Step 4's text input is logged and then shown in step 5.
-          Action<string> step5 = input => ModalDialog.run(
-            $"Step 5\n\n{input}",
+        // Dialog chaining. "Chained dialog" keeps five steps with the text input at step 4; the
+        // other entries cover other chain shapes.
+        register.register("Chained dialog", () =>
+          runChainedDialog(dialogFactory, log, stepCount: 5, inputStep: 4)
+        );
+        register.register("Chained dialog (input first)", () =>
+          runChainedDialog(dialogFactory, log, stepCount: 3, inputStep: 1)
+        );
+        register.register("Chained dialog (long)", () =>
+          runChainedDialog(dialogFactory, log, stepCount: 10, inputStep: 5)
+        );
+        register.register("Chained dialog (no input)", () =>
+          runChainedDialog(dialogFactory, log, stepCount: 3, inputStep: 0)
+        );
+      };
+    }
+
+    /// <summary>
+    /// Opens step 1 of a chain of stepCount dialogs. Every step but the last has a Close button
+    /// and a Next button that opens the following step. Close buttons carry no action, so pressing
+    /// one simply ends the chain at that step. The step numbered inputStep asks for text, which is
+    /// logged and shown in every later step. An inputStep outside 1 to stepCount - 1 gives a chain
+    /// without an input step.
+    /// </summary>
+    static void runChainedDialog(DialogFactory dialogFactory, ILog log, int stepCount, int inputStep) {
+      runChainedDialogStep(dialogFactory, log, 1, stepCount, inputStep, Option<string>.None);
+    }
+
+    static void runChainedDialogStep(
+      DialogFactory dialogFactory, ILog log,
+      int step, int stepCount, int inputStep, Option<string> input
+    ) {
+      var text = $"Step {step}";
+      foreach (var value in input) text += $"\n\n{value}";
+
+      if (step >= stepCount) {
+        // The last step only has a Close button, even when it is numbered as the input step.
+        ModalDialog.run(
+          text,
+          new ModalDialog.ButtonData(
+            "Close", ModalDialog.ButtonColor.GREEN
+          ).thiz().t<ModalDialog.ButtonData>(),
+          dialogFactory.pool, ModalDialog.BA_NoOp.instance
+        );
+      }
+      else if (step == inputStep) {
+        ModalInputDialog.runInput(
+          text, "Input things",
+          F.these(
+            new ModalInputDialog.ButtonData(
+              "Close", ModalDialog.ButtonColor.ORANGE
+            ),
+            new ModalInputDialog.ButtonData(
+              "Next", ModalDialog.ButtonColor.GREEN,
+              entered => new ModalDialog.BA_Code(() => {
+                log.debug($"Dialog input: {entered}");
+                runChainedDialogStep(dialogFactory, log, step + 1, stepCount, inputStep, entered.some());
+              })
+            )
+          ),
+          dialogFactory.pool, ModalDialog.BA_NoOp.instance
+        );
+      }
+      else {
+        // Plain steps pass the input collected so far on to the following step.
+        ModalDialog.run(
+          text,
+          F.these(
             new ModalDialog.ButtonData(
-              "Close", ModalDialog.ButtonColor.GREEN
-            ).thiz().t<ModalDialog.ButtonData>(),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance
-          );
-
-          // Close buttons carry no action, so pressing one simply ends the chain at that step.
-          Action step4 = () => ModalInputDialog.runInput(
-            "Step 4", "Input things",
-            F.these(
-              new ModalInputDialog.ButtonData(
-                "Close", ModalDialog.ButtonColor.ORANGE
-              ),
-              new ModalInputDialog.ButtonData(
-                "Next", ModalDialog.ButtonColor.GREEN,
-                input => new ModalDialog.BA_Code(() => {
-                  log.debug($"Dialog input: {input}");
-                  step5(input);
-                })
+              "Close", ModalDialog.ButtonColor.ORANGE
+            ), new ModalDialog.ButtonData(
+              "Next", ModalDialog.ButtonColor.GREEN,
+              new ModalDialog.BA_Code(() =>
+                runChainedDialogStep(dialogFactory, log, step + 1, stepCount, inputStep, input)
               )
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance
-          );
-
-          Action step3 = () => ModalDialog.run(
-            "Step 3",
-            F.these(
-              new ModalDialog.ButtonData(
-                "Close", ModalDialog.ButtonColor.ORANGE
-              ), new ModalDialog.ButtonData(
-                "Next", ModalDialog.ButtonColor.GREEN,
-                new ModalDialog.BA_Code(step4)
-              )
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance
-          );
-
-          Action step2 = () => ModalDialog.run(
-            "Step 2",
-            F.these(
-              new ModalDialog.ButtonData(
-                "Close", ModalDialog.ButtonColor.ORANGE
-              ), new ModalDialog.ButtonData(
-                "Next", ModalDialog.ButtonColor.GREEN,
-                new ModalDialog.BA_Code(step3)
-              )
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance
-          );
-
-          // Only step 1 opens when the entry is invoked. Each later step opens from the previous
-          // step's Next button.
-          ModalDialog.run(
-            "Step 1",
-            F.these(
-              new ModalDialog.ButtonData(
-                "Close", ModalDialog.ButtonColor.ORANGE
-              ), new ModalDialog.ButtonData(
-                "Next", ModalDialog.ButtonColor.GREEN,
-                new ModalDialog.BA_Code(step2)
-              )
-            ),
-            dialogFactory.pool, ModalDialog.BA_NoOp.instance
-          );
-        });
-      };
+            )
+          ),
+          dialogFactory.pool, ModalDialog.BA_NoOp.instance
+        );
+      }
     }
 
     static LORVARELGame initLORVARELGame(
